When cached Audit and Configuration operations pile up, for example after a long offline period, the storage can only hand them out one at a time. Each queued item costs a separate read and a separate delete, each opening its own database context and taking the shared lock. The storage should also let the drain read a bounded group of the oldest queued operations in queue order, and remove a set of already-processed ones in a single save. Very large requests should be refused rather than loading an unbounded backlog. The existing one-at-a-time methods must behave exactly as they do now.

The cached-operation queue in Storage is drained in four steps: ContainsCachedOperations, TryGetFirstCachedOperation, the caller's processing, then RemoveCachedOperation with the item's Index. Each of those public methods takes the static _lock, creates a fresh PluginDbContext and disposes it before returning. For one item that is fine. For a backlog of a few hundred Audit rows it means a new context, a query and, on removal, a SaveChanges per row. The lock is also taken and released many times, so payment transaction calls from other threads interleave with a drain that could have been a few short critical sections.

Nothing is wrong with the single-item path, and I do not want to change it. TryGetFirstCachedOperation still returns the row with the lowest Index, or null on an empty queue. RemoveCachedOperation still treats a missing index as a no-op. What is missing is a way to take several items at once. So I am adding two public methods next to the existing ones. One reads up to a given number of the oldest cached operations, ordered by Index, and returns them as a list. The other takes a collection of indexes and deletes whichever of them still exist, with one SaveChanges.

The read method mirrors TryGetFirstCachedOperation exactly: OrderBy(item => item.Index), then Take(maxCount), then ToList(). The ToList matters. The context is disposed inside the using block, so the query has to be materialized before returning, just as FirstOrDefault materializes the single row today. On an empty queue it returns an empty list rather than null. With a collection, an empty result is clearer than a null the caller must check. The single-item method keeps its null for compatibility, since the tests and other callers rely on TryGet returning null.

The remove method collects the indexes with Distinct().ToArray() before touching the database. It queries CacheOperation with Where(item => distinctIndexes.Contains(item.Index)), which the query provider should translate into an IN list. It then calls Remove on each found row and saves once. I use a plain foreach with Remove rather than a range removal. Remove is the call the file already makes on this DbSet, so it is certain to exist in whatever Entity Framework flavour PluginDbContext is built on. Because all removals go through one SaveChanges, they are probably committed in one transaction. A failure part way should then leave the whole batch queued rather than half of it. I keep the code comment to the fact that there is one SaveChanges call, since I have not checked the provider's transaction behaviour here. The method returns how many rows it actually removed. Indexes that are no longer present are skipped silently, matching the single-item method.

I considered a different shape: one method that reads a batch, hands it to a callback, and deletes whatever the callback accepted, all under one lock. That would tie arbitrary caller processing, which probably includes sending to the fiscal service, to the static lock. Payment transaction writes on other threads would then wait on network calls. The existing design deliberately keeps the lock around database work only. Separate read and remove calls keep that property. The caller processes the batch outside the lock, then reports back which indexes are done.

Both methods need an upper bound. Reading without a limit on a large backlog would track every row in memory. Removing a huge list would produce an IN clause with that many parameters, which some database engines cap, probably SQLite among them if that is what sits underneath. I add a private constant MaxCachedOperationBatchSize set to 500 and a small private ValidateBatchSize helper. The helper throws ArgumentOutOfRangeException when the count is below 1 or above that constant. The message states the allowed range using the constant's value.

For the read method, maxCount is validated before the lock is taken, so a bad argument never opens a context. A maxCount of 0 throws rather than returning an empty list. Asking for nothing is almost certainly a caller bug, and a silent empty result would look like a drained queue. For the remove method, a null collection throws ArgumentNullException. An empty collection, or one that is empty after Distinct, returns 0 straight away without taking the lock or creating a context. Processing zero items and then reporting them as done is a normal outcome of a drain loop, not an error. The size check applies to the distinct count. A list with the same index repeated 600 times is therefore accepted, because it is really a request to remove one row.

Some example values. Say the queue holds rows with Index 3, 7 and 9. Today, getting the first two means calling TryGetFirstCachedOperation, which returns 3. Then RemoveCachedOperation(3), then TryGetFirstCachedOperation again, which returns 7, then RemoveCachedOperation(7). That is four contexts and two saves. With the new methods, TryGetFirstCachedOperations(2) returns 3 and 7 in that order from one context. RemoveCachedOperations with 3, 7, 7 and 12 reduces the indexes to 3, 7 and 12, finds rows 3 and 7, removes them in one save and returns 2. Row 9 stays queued, and 12 is ignored as it would be by RemoveCachedOperation(12) today.

A second example is the empty queue. TryGetFirstCachedOperation keeps returning null. TryGetFirstCachedOperations(50) returns a list with Count 0. TryGetFirstCachedOperations(501) throws ArgumentOutOfRangeException with paramName maxCount, whether or not the queue is empty, because validation runs first.

The new methods are not on IStorage. The DI container registers Storage as a singleton behind that interface, so code that resolves IStorage will not see them until the interface gains matching members. That is a separate step in the interfaces code. The tests already construct Storage directly, so the behaviour can be exercised without it. Nothing existing changes signature. The tests that call TryGetPaymentTransaction keep compiling and getting the same results. CacheOperation and its private overload are untouched.

There is one concurrency subtlety. Between a batch read and the matching removal, the lock is released, as it is between the single-item read and removal today. If two drainers ran at once they could both read the same rows. The existing protocol has the same property and presumably relies on a single drainer. The batch removal is idempotent in the same way: removing already-removed indexes just counts fewer rows.

The file header describes the drain order and the lock discipline. I extend it with two sentences saying that a backlog can be drained in groups, read with TryGetFirstCachedOperations and removed with RemoveCachedOperations, each group bounded by the batch constant, so the comment stays accurate. The System.Collections.Generic using is needed for IReadOnlyList and IEnumerable.

Tests should pin down several things. The batch read returns rows in ascending Index order and at most maxCount of them. It returns an empty list rather than null on an empty queue. Counts of 0 and 501 throw ArgumentOutOfRangeException, and 500 is accepted. The batch remove with duplicates and missing indexes returns the number actually deleted and leaves the other rows in place. A null argument throws ArgumentNullException, and an empty argument returns 0. A test should also confirm that after a batch removal, TryGetFirstCachedOperation returns the next remaining row, so the two paths agree on the queue's state.

@@ -4,9 +4,12 @@
  * before returning, and runs under one static lock shared by all instances, so calls from
  * different threads never overlap. The queue is meant to be drained in this order: check
  * ContainsCachedOperations, read TryGetFirstCachedOperation, process it, then
- * RemoveCachedOperation with its Index.
+ * RemoveCachedOperation with its Index. A backlog can also be drained in groups: read the oldest
+ * operations with TryGetFirstCachedOperations, process them, then remove the processed indexes with
+ * RemoveCachedOperations. Each group holds at most MaxCachedOperationBatchSize operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.EfstaFr.LocalStorage.Old;
@@ -24,6 +27,11 @@
         /// Static, so the lock also serializes separate Storage instances.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Largest number of cached operations read or removed by one batch call. Keeps the
+        /// number of tracked entities and query parameters bounded.
+        /// </summary>
+        private const int MaxCachedOperationBatchSize = 500;
 
         public void CreatePaymentTransaction(PaymentTransactionEntityItem paymentTransactionEntityItem)
         {
@@ -131,6 +139,24 @@
             }
         }
 
+        public IReadOnlyList<CachedOperationEntityItem> TryGetFirstCachedOperations(int maxCount)
+        {
+            ValidateBatchSize(maxCount, nameof(maxCount));
+
+            lock (_lock)
+            {
+                using (var pluginDbContext = new PluginDbContext())
+                {
+                    // Same order as TryGetFirstCachedOperation: lowest Index first. An empty queue
+                    // gives an empty list, never null. The list is built before the context is disposed.
+                    return pluginDbContext.CacheOperation
+                        .OrderBy(item => item.Index)
+                        .Take(maxCount)
+                        .ToList();
+                }
+            }
+        }
+
         public void RemoveCachedOperation(int index)
         {
             lock (_lock)
@@ -147,5 +173,54 @@
                 }
             }
         }
+
+        public int RemoveCachedOperations(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            var distinctIndexes = indexes.Distinct().ToArray();
+            // Nothing to remove is a no-op and opens no context.
+            if (distinctIndexes.Length == 0)
+            {
+                return 0;
+            }
+
+            ValidateBatchSize(distinctIndexes.Length, nameof(indexes));
+
+            lock (_lock)
+            {
+                using (var pluginDbContext = new PluginDbContext())
+                {
+                    // Indexes that are no longer present are skipped, as in RemoveCachedOperation.
+                    // All found rows are removed with a single SaveChanges call.
+                    var cachedOperationItems = pluginDbContext.CacheOperation
+                        .Where(item => distinctIndexes.Contains(item.Index))
+                        .ToList();
+
+                    if (cachedOperationItems.Count > 0)
+                    {
+                        foreach (var cachedOperationItem in cachedOperationItems)
+                        {
+                            pluginDbContext.CacheOperation.Remove(cachedOperationItem);
+                        }
+                        pluginDbContext.SaveChanges();
+                    }
+
+                    return cachedOperationItems.Count;
+                }
+            }
+        }
+
+        private static void ValidateBatchSize(int count, string paramName)
+        {
+            if (count < 1 || count > MaxCachedOperationBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    $"Batch size must be between 1 and {MaxCachedOperationBatchSize}.");
+            }
+        }
     }
 }
